Failed server responses are swallowed in two places on the home screen. When the user-status check comes back with an error, nothing is shown. When marking messages as read fails for some messages, the failures are silently skipped. Both should tell the user what the server said, show it once rather than once per message, and leave a log entry saying how many messages stayed unread.

`RefreshStatus` folds its error check into a single condition: `response.Error == null && response.Value.Status.ToLower() != ...`. When the server answers with an error, the whole condition is false and the method falls through with no feedback. Its siblings `RefreshMessages` and `LoadExamCount` handle an error response by awaiting `DisplayApiExceptionToast(response.Error.Errors)`. The status refresh runs in the same sequence, right before those two on the home page. Its silence is the odd one out, and it matters: the user's approval state gates class content. If the refresh fails, the user keeps an old status and never learns why.

`UpdateMessageStatus` has the same gap. Inside the loop, the check for `Error != null || Value == false` ends in `continue`. That is the last statement of the loop body, so it does nothing, and the failure is discarded without a trace. I split the two cases because they mean different things. An `Error` carries server-supplied errors that deserve the same toast the other methods show. A plain `false` has no explanation attached, so it only warrants a log line naming the message `Id`.

I show the toast only for the first error response. A batch of unread messages hitting the same server problem would otherwise stack one toast per message. A bool flag is simpler than holding on to the errors object, whose type I would have to spell out. After the loop, one log line reports how many of how many messages could not be marked. I take the total before the loop starts. `RefreshMessages` may swap `Messages` for a new collection while this method awaits. The foreach keeps enumerating the collection it started with, so the count must come from that same collection.

Nothing else about the flow changes. Every message is still attempted in list order, and a failed one still does not stop the rest. A thrown exception still ends the loop and goes through the existing catch blocks. The status setting is still rewritten only when there is no error and the status differs ignoring case. The comments on both spots are updated to say that failures are now reported.

Take three messages where the second returns an error response and the third returns `Value == false`. Today all three calls run and nothing is shown or logged. With the new code, one toast shows the second message's errors, a log line names the third message's id, and a summary logs "2 of 3 messages could not be marked as read". For `GetUser` returning an error, today nothing happens; afterwards the toast appears and the stored status stays untouched. A test should pin down that only one toast is shown when several messages fail, and that the summary is skipped when every update succeeds.

@@ -280,9 +280,14 @@
                 {
                     // check user status
                     var response = await this._service_register.GetUser(Settings.UserIDSettings.ToString());
-                    // On no error, the setting is rewritten only when the status differs ignoring
+                    // On an error the stored status is kept and the server's errors are shown.
+                    // Otherwise the setting is rewritten only when the status differs ignoring
                     // case. It then takes the server's exact casing.
-                    if (response.Error == null && response.Value.Status.ToLower() != Settings.UserStatusSettings.ToLower())
+                    if (response.Error != null)
+                    {
+                        await DisplayApiExceptionToast(response.Error.Errors);
+                    }
+                    else if (response.Value.Status.ToLower() != Settings.UserStatusSettings.ToLower())
                         Settings.UserStatusSettings = response.Value.Status;
                 }
             }
@@ -399,18 +404,36 @@
                     return;
 
                 // Messages are marked read one at a time, in list order. A failed response for one
-                // message does not stop the rest. A thrown exception ends the loop, so later
-                // messages keep their unread status.
+                // message does not stop the rest. The first error response is shown to the user,
+                // and the number of failures is logged after the loop. A thrown exception ends the
+                // loop, so later messages keep their unread status.
+                int totalCount = this.Messages.Count;
+                int failedCount = 0;
+                bool errorShown = false;
                 foreach (Message m in this.Messages)
                 {
                     // update message status
                     var response_message = await this._service_message.UpdateMessage(m.Id, EnumMessageStatus.Read.ToString());
-                    if (response_message.Error != null
-                        || response_message.Value == false)
+                    if (response_message.Error != null)
                     {
+                        failedCount++;
+                        if (!errorShown)
+                        {
+                            errorShown = true;
+                            await DisplayApiExceptionToast(response_message.Error.Errors);
+                        }
                         continue;
                     }
-                }
+
+                    if (response_message.Value == false)
+                    {
+                        failedCount++;
+                        LogMessage.Log(string.Format("Message {0} was not marked as read", m.Id));
+                    }
+                }
+
+                if (failedCount > 0)
+                    LogMessage.Log(string.Format("{0} of {1} messages could not be marked as read", failedCount, totalCount));
             }
             catch (WebException web_ex)
             {
